One long shake currently produces a whole series of shake messages. As soon as a shake is recognised the service starts collecting again, so a user who keeps shaking for a couple of seconds triggers the subscriber several times over.

Please let users of DroidShakeListenerService ask for a quiet period by calling SetQuietPeriod with a number of milliseconds. Once a shake is reported, further shaking should stay silent until the device has gone that long without a recognised shake. Without that call, every recognised shake must be reported as today. Stopping the listener should end any quiet period in progress.

The header comment describes the rule: once the queue spans at least a quarter second and about three quarters of its readings are accelerating, a DeviceShakeMessage goes out and the queue is emptied. In OnSensorChanged that is a Clear followed directly by a Publish. Emptying the queue is the only thing that separates one message from the next, and it only buys the time needed to fill another window. A hand that keeps moving fills that window again at once, so what a person would call one shake becomes a series of messages.

Take readings 60 ms apart, all above the threshold, starting at 0. The window first spans a quarter second at 300 ms, so a message goes out there. The next reading, at 360 ms, starts a new queue, which is long enough at 660 ms, and then again at 1020, 1380 and 1740 ms. A shake of two seconds therefore publishes five messages. A subscriber that opens something on each message probably has to protect itself against the other four.

The simplest remedy would be a minimum time since the last published message. I don't want that, because with 1000 ms the same shake would still publish at 300 and again at 1380, so the result depends on how long the user keeps going. Measuring from the last recognised shake, whether or not it was published, fits the gesture better: each recognition renews the quiet period, and only a real pause ends it. With 1000 ms set, the recognition at 300 ms publishes, and those at 660, 1020, 1380 and 1740 ms each come 360 ms after the one before and stay silent. If a second shake begins at 5000 ms, it is recognised at 5300 ms, which is 3560 ms after 1740, and it publishes. That makes two messages for two shakes.

Lengthening the sampling window would also thin out the messages, but it would make the first recognition slower and change what counts as a shake. Raising the threshold has a similar drawback. I prefer to leave recognition alone and decide only whether a recognised shake is announced. The queue is still emptied on every recognition, silent or not, so the rhythm of recognitions stays the same.

The option has to be off by default, since the login screen holds this class directly and calls Start and Stop on it, and nothing there should start behaving differently. A quiet period of zero makes the new check answer false straight away, without looking at timestamps, so every recognition publishes. A negative value ends up the same way, which seems harmless enough not to need an exception. I take an int in milliseconds, in keeping with the plain int threshold, and multiply by a long constant because sensor timestamps are in nanoseconds; even the largest int fits comfortably.

Small values deserve a remark in the documentation. A new window can only begin with the reading after a recognition and must then span a quarter second, so two recognitions are always more than 250 ms apart. Quiet periods up to 250 therefore change nothing, and a caller should know that instead of wondering why 200 has no effect.

Two details of state matter. Stop has to forget the last recognition, otherwise a listener that is stopped and quickly started again could swallow the first shake of the new session; the configured length itself stays, as a setting should. Also, the timestamp must be stored before Publish. If a subscriber calls Stop while handling the message, storing it afterwards would put back the value that Stop has just cleared. The setter belongs on the class only; I am not touching IShakeListenerService, so code that holds only the interface cannot reach it yet.

A test should pin down the default first: the two-second sequence above gives five messages when nothing is set. With 1000 ms it gives one, and a later shake after a full pause gives a second. The boundary is worth a case too: a recognition exactly 1000 ms after the previous one publishes, because the comparison is strict. A last case stops and restarts inside the quiet period and expects the next shake to be announced. Driving this needs SensorEvent values, which are probably awkward to build off a device, so some of it may have to run there.

@@ -2,10 +2,11 @@
  * Reports a device shake through the messenger from accelerometer readings. Each reading counts as
  * accelerating when its vector length exceeds the threshold and is added with its timestamp to a
  * queue covering roughly the last half second. When the queue spans at least a quarter second and
- * about three quarters of its readings are accelerating, a DeviceShakeMessage is published and the
- * queue is emptied. Queue entries are linked nodes reused through a pool, so readings after
- * warm-up allocate no new nodes. Start registers for readings; Stop unregisters and empties the
- * queue.
+ * about three quarters of its readings are accelerating, a shake is recognised and the queue is
+ * emptied. Each recognised shake publishes a DeviceShakeMessage, unless a quiet period is set and
+ * the previous recognised shake is more recent than that. Queue entries are linked nodes reused
+ * through a pool, so readings after warm-up allocate no new nodes. Start registers for readings;
+ * Stop unregisters, empties the queue and ends any quiet period in progress.
  */
 using SOLRIRO.FenvaRex.Common;
 using Android.App;
@@ -40,6 +41,12 @@
 
     private int _accelerationThreshold = DefaultAcceleration;
 
+    private const long NanosecondsPerMillisecond = 1_000_000;
+
+    // In nanoseconds, like the sensor timestamps; zero reports every recognised shake.
+    private long _quietPeriod;
+    private long? _lastShakeTimestamp;
+
     public DroidShakeListenerService(IMvxMessenger messenger)
     {
         _messenger = messenger;
@@ -69,6 +76,7 @@
         if (_accelerometer is not null)
         {
             _queue.Clear();
+            _lastShakeTimestamp = null;
             _sensorManager.UnregisterListener(this, _accelerometer);
             _sensorManager = null;
             _accelerometer = null;
@@ -78,6 +86,16 @@
     public void SetSensitivity(int accelerationThreshold)
     {
         _accelerationThreshold = accelerationThreshold;
+    }
+
+    /// <summary>
+    /// Sets how long the device must go without a recognised shake before the next one is reported,
+    /// so that one long shake gives a single message. Zero, the default, reports every recognised
+    /// shake. Recognising a shake takes a quarter second, so values up to 250 have no effect.
+    /// </summary>
+    public void SetQuietPeriod(int milliseconds)
+    {
+        _quietPeriod = milliseconds * NanosecondsPerMillisecond;
     }
 
     public void OnAccuracyChanged(Sensor sensor, [GeneratedEnum] SensorStatus accuracy)
@@ -95,10 +113,25 @@
 
         if (_queue.IsShaking())
         {
-            // Emptying the queue means a new window must fill before the next message.
+            // Emptying the queue means a new window must fill before the next recognised shake.
             _queue.Clear();
-            _messenger.Publish(new DeviceShakeMessage(this));
-        }
+
+            // Silent shakes renew the quiet period too. The timestamp is stored before publishing
+            // so that a subscriber calling Stop leaves it cleared.
+            var continued = IsContinuedShake(timestamp);
+            _lastShakeTimestamp = timestamp;
+            if (!continued)
+            {
+                _messenger.Publish(new DeviceShakeMessage(this));
+            }
+        }
+    }
+
+    private bool IsContinuedShake(long timestamp)
+    {
+        return _quietPeriod > 0 &&
+               _lastShakeTimestamp is not null &&
+               timestamp - _lastShakeTimestamp.Value < _quietPeriod;
     }
 
     private bool IsAccelerating(SensorEvent e)
